When the saved character or map index no longer fits the menu, the main menu fails on launch. The player stays stuck on the loading screen. The menu should fall back to the first, always-unlocked entry, with the select and start controls showing an unlocked state.

Start reads CurrentCharacter and CurrentMap from PlayerPrefs and uses them straight away to index characters and maps. Nothing checks the value first. Suppose the saved index points past the end of the array, for example after the characters or maps lists get shorter. Then the indexing throws an IndexOutOfRangeException. Start aborts before it queues the ads, starts the coroutines, or calls Invoke("ChartboostCall", 3). The canvas never appears and only the loading object stays visible. The same happens with a negative value.

Start also shows the restored entry without setting the lock controls to match it. Only NextCharacter, PreviousCharacter, NextMap, PreviousMap, UnlockCharacter and UnlockMap set selectLevelButton, startButton, the locked sprites and the unlock buttons. Before the first arrow press or purchase, those controls show whatever state the scene started with. A stored index for an entry whose Character{n} or Map{n} flag is 0 would then show a locked model with controls that may still allow selecting it.

I want one rule for each array: if the stored index is out of range or its flag is locked, use 0. Start sets Character0 and Map0 to 1 just above, so index 0 is always valid and unlocked. That means every path ends on an unlocked entry. Start can then set the controls to the unlocked state directly, with no need to repeat the lock branch from the arrow methods. I could clamp to the last index instead, but that entry may be locked, and 0 is the only entry that is guaranteed to be unlocked.

With three characters and CurrentCharacter stored as 5, the present lines throw on characters[5] and the menu hangs on loading. With the fix, the menu shows character 0, selectLevelButton is interactable, and the lock sprite and unlock button are hidden. A stored value of 1 with Character1 set to 1 behaves as before: it shows character 1, and the controls are now explicitly unlocked. A stored 1 with Character1 unset falls back to 0. The map block follows the same rules for startButton, mapLockedSprite and unlockMapButton. A test should store an out-of-range index, run Start, and check that currentCharacterNumber and currentMapNumber are 0.

@@ -94,12 +94,29 @@
 
         // Set Current Character Active in Character Selection Panel
         currentCharacterNumber = PlayerPrefs.GetInt("CurrentCharacter", 0);
+        // A stored index outside the array, or one pointing at a locked character, falls back to
+        // the always unlocked first character.
+        if (currentCharacterNumber < 0 || currentCharacterNumber >= characters.Length
+            || PlayerPrefs.GetInt("Character" + currentCharacterNumber.ToString(), 0) == 0) {
+            currentCharacterNumber = 0;
+        }
         characters[currentCharacterNumber].SetActive(true);
+        selectLevelButton.interactable = true;
+        characterLockedSprite.SetActive(false);
+        unlockCharacterButton.SetActive(false);
 
 
         // Set Current Map Active in Map Selection Panel
         currentMapNumber = PlayerPrefs.GetInt("CurrentMap", 0);
+        // Same fallback for maps, so the restored map is always valid and unlocked.
+        if (currentMapNumber < 0 || currentMapNumber >= maps.Length
+            || PlayerPrefs.GetInt("Map" + currentMapNumber.ToString(), 0) == 0) {
+            currentMapNumber = 0;
+        }
         maps[currentMapNumber].SetActive(true);
+        startButton.interactable = true;
+        mapLockedSprite.SetActive(false);
+        unlockMapButton.SetActive(false);
 
         // Set Total Coins Text
         totalCoinsText.text = PlayerPrefs.GetInt("TotalCoins", 0).ToString();
